The spin duration line on the debug display gives only the latest spin and an average over the whole session. After many spins that average barely moves, so a recent slowdown or a single very slow spin is easy to miss. Please also show the average of the last 20 spins (or of as many as there are so far) and the shortest and longest spin, after the existing figures. Slots-stopped reports that don't belong to a spin timed from its start should no longer count, since they distort every figure. That includes spins interrupted when the component stops.

The component times a spin from the moment reel 0 starts until the reel engine reports that all slots have stopped. On each stop it raises `_spinsCount`, adds the elapsed milliseconds to `_totalSpinDurationTime`, and writes a text with the current duration and the total divided by the count. Those two fields are all it remembers, so once the next spin is written, nothing about an individual earlier spin survives.

That makes the average a weak tool in a long session. Take 200 spins of 1000 ms followed by 20 spins of 1500 ms. The total is 230000 over 220 spins, so the line shows an average of 1045 ms, although every one of the last twenty spins took half as long again. Someone watching the display would have to catch the current value spin by spin to notice. An average of the latest twenty shows 1500 ms in the same situation.

Outliers have the opposite problem: a single spin of several seconds flashes by as the current value and then dissolves into the average. Keeping the shortest and longest duration is cheap and answers the question directly. I want these next to the existing figures rather than instead of them, so the current value and the session average keep their wording and their place at the front of the text.

Before adding a minimum, I have to look at which stops are counted. The present handler accepts every stop without asking whether a start came before it. If the component begins listening in the middle of a spin, its first stop arrives with a stopwatch that has never run, and a 0 ms spin goes into the totals. A following spin of 1200 ms then gives an average of 600 ms. With a shortest figure on the display this gets worse, because 0 would stay there for the rest of the session.

A second stop after the same start is equally wrong today. The stopwatch is already halted but still holds its last value, so a 1200 ms spin would be added twice. The average happens to survive if it is the only spin, but its weight doubles against all others. Whether the engine ever reports twice I would still have to check, but the handler shouldn't depend on it.

The stopwatch itself already knows the answer to both cases. It is running only while a measured spin is in progress, so checking `IsRunning` at the top of the handler is enough, and a separate boolean would merely duplicate that state. When it isn't running, the handler returns and leaves the text and the figures alone. That is a visible difference from today, and an intended one: a stop with no timed start simply has no duration to show.

The same idea has to hold across stopping the component. At the moment `OnStop` removes the subscriptions and the debug line but leaves the stopwatch as it is. If that happens during a spin, the clock keeps running while nobody listens, and a stop that arrives after a later start could be recorded with all the idle time included. Resetting the stopwatch right after the subscriptions are removed halts and clears it, so the interrupted spin is dropped. Doing it after the removal means no further event from the engine can set the clock going again.

The figures themselves should survive that stop, as the two current fields do: nothing in `OnStop` clears them today. I therefore create the collected statistics together with the component rather than in a start or initialise hook. Only the unfinished spin is forgotten, not the session.

For the bookkeeping I prefer a small internal class beside the component over more loose fields. The sum for the session, the sum for the recent spins, the queue of recent durations and the two extremes all change together for each spin, and a single `Add` keeps them in step. The handler is then left with what it is good at, which is stopping the clock and composing the text. It also makes the arithmetic independent of a stopwatch, so it can be exercised with chosen durations instead of real waiting.

The recent average uses a queue of at most twenty values with its own running sum: a new duration goes in, and when the queue exceeds its capacity, the oldest leaves and is subtracted. Recomputing the sum from the queue each time would work too at this size, but the running sum is just as short. An exponentially smoothed average would need no queue, yet its number is harder to explain on a debug line than a plain mean of the last twenty spins. Until twenty spins exist, the label shows the real number of spins behind the figure, so nobody reads a mean of two as a mean of twenty.

With spins of 1200 ms and then 1001 ms, the line now ends at a current value of 1001 ms and an average of 1100 ms, because 2201 divided by 2 is integer division. Under the new behaviour those two figures are identical, followed by `Last 2 : 1100ms, Shortest : 1001ms, Longest : 1200ms`. The first spin needs care for the shortest value: starting from zero would never let a real duration win, so the first duration is always taken as it is. Both averages divide by a count that is at least one, since the text is only composed after a spin has been added, and the sums stay `long` for long sessions.

A test should pin down the two-spin example, then feed 200 spins of 1000 and 20 of 1500 and expect 1045 for the session, 1500 for the recent ones, and extremes of 1000 and 1500. A twenty-first distinct value is worth a case of its own, because that is where the oldest must leave the recent sum. On the component side, a stop without a start should leave the initial text in place, and a spin interrupted by `OnStop` should add nothing. The multi-engine component derives from this one, so it probably gets the same text and the same filtering through the inherited handler, which deserves a quick check on the display, as does the width of the longer line.

@@ -1,10 +1,13 @@
 /*
  * Times each spin on the debug display, from the moment reel 0 starts until the reel engine
- * reports that all slots have stopped. It shows the latest duration and a running average. The
- * debug line is created once in OnInitialize, added in OnStart and removed in OnStop.
+ * reports that all slots have stopped. It shows the latest duration, the running average, the
+ * average of the most recent spins, and the shortest and longest spin. Stops without a measured
+ * start are left out. The debug line is created once in OnInitialize, added in OnStart and
+ * removed in OnStop.
  * Subscriptions are virtual, so the multi-engine subclass can listen to the first engine of a
  * DefaultMultiEngineReelEngineComponent instead of GameEnvironment.ReelEngine.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using SYDENOR.Common.DebugInfo;
 using BRITEVEX.Machines.Slots.Components;
@@ -20,16 +23,16 @@
         protected DebugLine _line;
         /// <summary>
         /// Created in OnInitialize; the line's callback returns this same instance, and
-        /// ReelEngineOnSlotsStopped changes its Text after each spin.
+        /// ReelEngineOnSlotsStopped changes its Text after each measured spin.
         /// </summary>
         LineWithColor _lineWithColor;
 
-        int _spinsCount;
+        const int RecentSpinsCapacity = 20;
         /// <summary>
-        /// Sum of all measured spins in milliseconds, kept as long so that long sessions do not
-        /// overflow an int.
+        /// Lives as long as the component, so the figures carry on when it is stopped and
+        /// started again.
         /// </summary>
-        long _totalSpinDurationTime;
+        readonly SpinDurationStatistics _statistics = new SpinDurationStatistics(RecentSpinsCapacity);
 
         public SpinDurationMeasureComponent(IDebugDisplay debugDisplay)
         {
@@ -57,6 +60,8 @@
         protected override void OnStop()
         {
             RemoveSubscriptions();
+            // The end of a spin that is still running will not be seen, so its start is dropped.
+            _stopwatch.Reset();
 
             _debugDisplay.RemoveLine(_line);
 
@@ -90,17 +95,61 @@
 
         protected void ReelEngineOnSlotsStopped()
         {
-            // The count goes up before the division, so the divisor is at least 1. For example,
-            // spins of 1200 ms and 1001 ms give a total of 2201 and an average of 1100, because
-            // the division is integer division.
-            _spinsCount++;
+            // The clock runs only while a measured spin is in progress. Any other stop has no
+            // duration of its own and would distort the figures.
+            if (!_stopwatch.IsRunning)
+                return;
+
             _stopwatch.Stop();
-            _totalSpinDurationTime += _stopwatch.ElapsedMilliseconds;
-            long averageSpinTime = _totalSpinDurationTime / _spinsCount;
-            _lineWithColor.Text = $"Spin duration time: Current : {_stopwatch.ElapsedMilliseconds.ToString()}ms, Average : {averageSpinTime.ToString()}ms";
+            long duration = _stopwatch.ElapsedMilliseconds;
+            _statistics.Add(duration);
+            _lineWithColor.Text = $"Spin duration time: Current : {duration.ToString()}ms, Average : {_statistics.Average.ToString()}ms, " +
+                $"Last {_statistics.RecentCount.ToString()} : {_statistics.RecentAverage.ToString()}ms, " +
+                $"Shortest : {_statistics.Shortest.ToString()}ms, Longest : {_statistics.Longest.ToString()}ms";
         }
     }
 
+
+    /// <summary>
+    /// Collects spin durations in milliseconds. The averages may be read only after the first Add,
+    /// and use integer division: 1200 and 1001 give 1100.
+    /// </summary>
+    internal class SpinDurationStatistics
+    {
+        readonly int _recentCapacity;
+        readonly Queue<long> _recentDurations = new Queue<long>();
+        int _spinsCount;
+        // The sums are kept as long so that long sessions do not overflow an int.
+        long _totalDuration;
+        long _recentTotalDuration;
+
+        public SpinDurationStatistics(int recentCapacity)
+        {
+            _recentCapacity = recentCapacity;
+        }
+
+        public long Shortest { get; private set; }
+        public long Longest { get; private set; }
+        public int RecentCount { get { return _recentDurations.Count; } }
+        public long Average { get { return _totalDuration / _spinsCount; } }
+        public long RecentAverage { get { return _recentTotalDuration / _recentDurations.Count; } }
+
+        public void Add(long duration)
+        {
+            if (_spinsCount == 0 || duration < Shortest)
+                Shortest = duration;
+            if (duration > Longest)
+                Longest = duration;
+
+            _spinsCount++;
+            _totalDuration += duration;
+
+            _recentDurations.Enqueue(duration);
+            _recentTotalDuration += duration;
+            if (_recentDurations.Count > _recentCapacity)
+                _recentTotalDuration -= _recentDurations.Dequeue();
+        }
+    }
 
     public class MultiReelSpinDurationMeasureComponent: SpinDurationMeasureComponent
     {
